Reading a project file is very forgiving. A section left open at the end of the file is accepted without complaint. An "EndSect  // name" line is never compared with the section it actually closes. If the root section is closed and then opened again, the second root silently replaces the first, and everything read into the first is lost.

That leniency should stay the default for the existing loader. Callers that want to validate hand-edited files also need an opt-in strict mode that rejects these malformed structures. Its errors should give the line number where possible.

Read walks the lines with a stack of open sections. A bracketed line pushes a new section, and at stack depth zero that section must be the root. A line that is "EndSect" or starts with "EndSect " pops whatever is on top. A "key = value" line goes to the top section. After the loop the only structural check is that a root was ever created. The comment there even states that sections still open at the end of the file are not an error. Everything after "EndSect" is ignored, so the name that Write puts after "//" is never compared with anything.

That leniency causes three quiet failures. First, a file that loses its last EndSect loads as if nothing were wrong. Second, an EndSect meant for an outer section can close an inner one, which shifts every following keyword into the wrong section with no warning. Third, once the root's EndSect pops the stack to zero, a later line carrying the root name passes the name check. Read then assigns a fresh ProjectRootData to root and pushes it, so the returned tree holds only what came after. The first root is dropped entirely.

I don't want to change what the existing loader gets. The loader calls Read with just the path, and files that load today must keep loading. So the checks go behind an optional bool parameter, strict, that defaults to false. An optional parameter keeps the existing call compiling and behaving exactly as before. That is simpler than a second method that would duplicate the parsing loop. I considered making the rules always on, but that would turn files that load today into exceptions, which is a behaviour change the callers never asked for.

Strict mode enforces three rules, matching the three failures. When a root-named header appears at depth zero and a root already exists, it throws instead of replacing the root. The existing check for a wrongly named root stays first and keeps its message, so a file starting with a different section still fails with the same text in both modes. When an EndSect pops a section, a small helper looks at the text after "EndSect". If that text begins with "//" and names something, the name must equal the popped section's Name. After the loop, if the stack is not empty, it throws and names the innermost open section.

The EndSect check is deliberately loose about form. A bare "EndSect" is accepted, since the reader has always allowed it. So is "EndSect" followed by text without "//", and so is "EndSect //" with nothing after it. Only a line that gives a name and gives the wrong one is rejected. Write emits "EndSect  // name" with two spaces, and the helper trims after cutting off "EndSect" and again after the "//". The double space therefore does not matter, and every file that Write produces passes strict reading. That round trip is the first thing a test should pin down.

To make the new errors useful I count lines in the loop. The counter is incremented before the blank-line and comment skip, so the number matches the physical line in an editor. It appears only in the new strict messages. The existing messages for an invalid line, a wrong root name and a missing root keep their exact text, because other code or tests may probably match on them.

As an example, take a file whose first line is the root header, then "[A]", then "EndSect // B", then "EndSect // " followed by the root name. Today this loads: A is closed by line 3 and the root by line 4, and the mismatch goes unnoticed. In strict mode line 3 throws "Line 3: EndSect names [B] but closes [A]". Now take the same file with the last line removed. Today it returns the root with A inside it, and the root is still open on the stack. In strict mode it throws "Section [<root name>] is not closed by EndSect in" followed by the path.

A third example shows the reopen case. The file is the root header, "X = 1", the root's EndSect, the root header again, "Y = 2", and the root's EndSect. Today Read returns a root containing only Y = 2. In strict mode line 4 throws the reopen error. In non-strict mode the result stays exactly as it is now. I am not changing that default, even though it is arguably a bug, because the task is to add an option and not to alter the lenient path.

Edge cases deserve a note. An EndSect at depth zero is still handled by the old final branch in both modes, because the EndSect branch requires an open section, so it already throws "Invalid project file line". The end-of-file check runs after the missing-root check. A file with no sections at all still reports the missing root first. The root-reopen check only runs after the root-name check, so it cannot fire for a non-root header. IProjectData already exposes Name, as Append uses it, so the helper needs nothing new from elsewhere. Pop already returns the closed section, and I capture it instead of discarding it.

The comment that says open sections at the end are not an error becomes false for strict mode, so I reword it to say they are an error only when strict is set. I also add parameter documentation to Read describing the three rules. Tests should cover several things. Write output should read back under strict. A missing final EndSect should be lenient by default and rejected under strict. A mismatched EndSect name should give the right line number. A reopened root should be rejected under strict and should keep only the second root by default. Bare EndSect lines should be accepted in both modes.

@@ -23,12 +23,20 @@
         /// <summary>
         /// Read the root section of a project file.
         /// </summary>
-        public static ProjectRootData Read(string filePath)
+        /// <param name="filePath">Path of the project file.</param>
+        /// <param name="strict">
+        /// When true, the file must be well formed: every section must be closed by EndSect before
+        /// the end of the file, an "EndSect  // name" line must name the section it closes, and the
+        /// root section may not be opened again once it is closed.
+        /// </param>
+        public static ProjectRootData Read(string filePath, bool strict = false)
         {
             ProjectRootData root = null;
             var openSections = new Stack<IProjectData>();
+            int lineNumber = 0;
             foreach (string fileLine in File.ReadLines(filePath))
             {
+                lineNumber++;
                 // Whole-line "//" comments and blank lines are skipped. Text after a keyword value
                 // is kept as part of the value, so "Name = 'HD'" keeps its quotes.
                 string line = fileLine.Trim();
@@ -45,6 +53,9 @@
                         // with "[Other]" is refused.
                         if (name != ProjectConst.RootSectionName)
                             throw new InvalidDataException($"Root section is not [{ProjectConst.RootSectionName}]: {line}");
+                        // Without strict, a second root replaces the first one.
+                        if (strict && root != null)
+                            throw new InvalidDataException($"Line {lineNumber}: [{name}] opens the closed root section again");
                         root = new ProjectRootData(name);
                         openSections.Push(root);
                         continue;
@@ -54,7 +65,11 @@
                     openSections.Push(section);
                 }
                 else if (openSections.Count > 0 && (line == "EndSect" || line.StartsWith("EndSect ")))
-                    openSections.Pop();
+                {
+                    IProjectData closed = openSections.Pop();
+                    if (strict)
+                        CheckEndSectName(line, closed, lineNumber);
+                }
                 else if (openSections.Count > 0 && equalSign > 0)
                     openSections.Peek().Keywords.Add(new KeyValuePair<string, string>(
                         line.Substring(0, equalSign).Trim(), line.Substring(equalSign + 1).Trim()));
@@ -62,10 +77,28 @@
                     throw new InvalidDataException($"Invalid project file line: {line}");
             }
             // Reached when the file has no section header at all, e.g. only comment lines.
-            // Sections still open at the end of the file are not an error.
+            // Sections still open at the end of the file are an error only when strict is set.
             if (root == null)
                 throw new InvalidDataException($"No [{ProjectConst.RootSectionName}] section in {filePath}");
+            if (strict && openSections.Count > 0)
+                throw new InvalidDataException(
+                    $"Section [{openSections.Peek().Name}] is not closed by EndSect in {filePath}");
             return root;
+        }
+
+        /// <summary>
+        /// Check that an "EndSect  // name" line names the section it closes. A bare "EndSect", or
+        /// one without a name after "//", is accepted.
+        /// </summary>
+        private static void CheckEndSectName(string line, IProjectData closed, int lineNumber)
+        {
+            string rest = line.Substring("EndSect".Length).Trim();
+            if (!rest.StartsWith("//"))
+                return;
+            string endName = rest.Substring(2).Trim();
+            if (endName.Length > 0 && endName != closed.Name)
+                throw new InvalidDataException(
+                    $"Line {lineNumber}: EndSect names [{endName}] but closes [{closed.Name}]");
         }
 
         /// <summary>
